Some of the ini DAL tests fail with messages that say almost nothing. The compress rate test checks eight inputs in a row, stops at the first wrong one, and reports only "expected True, got False", without saying which rate it was. The scan folder check does not say which folder is missing. Failures should name the input or path involved, and every rate should still be checked when one fails.

The compress rate test packs every case into one Fact. It reads an ini with JpgCompressQA=75, checks GetJpgCompressQA, and then makes eight bare Assert.True and Assert.False calls on CheckSaveCompressRate with "1", "100", "0", "101", "high", "1:20", "1:0" and "2:20". Suppose CheckSaveCompressRate starts rejecting "100". The test stops at that line with a boolean mismatch, and the output has nothing to tie it to "100" except a line number. The six checks after it never run, so a second regression, for example in the ratio form "1:20", stays hidden until the first one is fixed. The JpgCompressQA read also shares the test with the rate checks, so a failure there hides all eight rate results.

I want each rate to be its own case. I will turn the rate checks into an xunit Theory with one InlineData row per input and its expected verdict. The rate and the expected value then appear in the test case's display name. A failure reads like CompressRateMustBeFrom1To100(rate: "100", valid: True), and every other row still runs. The JpgCompressQA read moves into a small Fact of its own, so it passes or fails separately. One alternative is to keep the Fact and pass a userMessage to each Assert.True or Assert.False. That would name the rate, but it still stops at the first failure. The Theory fixes both problems and keeps the same eight inputs with the same expected results, so no check gets looser. The theory keeps the old test name, and each row still reads the same ini before its check, so the conditions under test are the same. The comment about the ratio form stays next to its rows.

The folder test has the same weakness in a smaller way. After ReadConfig it calls Assert.True(Directory.Exists(scanPath)) with no message. If ReadConfig stops creating the relative scan folder, the test reports only "Expected: True, Actual: False". The resolved path depends on AppDomain.CurrentDomain.BaseDirectory and differs between machines, so the message should include it. The userMessage overload of Assert.True takes a string, and I will pass one that states the expectation and ends with scanPath.

As an example, take "101" with a CheckSaveCompressRate that wrongly accepts it. Today the Fact fails at the fourth rate assertion with a bare boolean mismatch, and "high", "1:20", "1:0" and "2:20" are not evaluated. With the Theory, only the row ("101", false) fails and names "101", and the other seven rows report their own results. For a missing scan folder under a base directory such as /app/bin, the failure now ends with the path /app/bin/Scan instead of saying nothing about which folder it checked.

Nothing outside the test file depends on these test names. The Theory needs no new import, because InlineData and Theory come from the Xunit namespace already in use. The eight rows are the whole set of rate cases, so the row list must stay in step with the old assertions, with the same inputs and the same true or false values.

@@ -94,24 +94,33 @@
             // A relative ScanPath is resolved against the program folder and that folder exists
             // after reading, while an absolute SavePath is kept as written.
             Assert.Equal(Path.GetFullPath(scanPath), dal.ScanPath);
-            Assert.True(Directory.Exists(scanPath));
+            Assert.True(Directory.Exists(scanPath), "ReadConfig should create the relative scan folder " + scanPath);
             Assert.Equal("/data/out", dal.SavePath);
         }
 
         [Fact]
-        public void CompressRateMustBeFrom1To100()
+        public void ReadsJpgCompressQA()
         {
             IndustryConfigDAL dal = ReadIni("[Scan]", "JpgCompressQA=75");
             Assert.Equal(75, dal.GetJpgCompressQA());
-            Assert.True(dal.CheckSaveCompressRate("1"));
-            Assert.True(dal.CheckSaveCompressRate("100"));
-            Assert.False(dal.CheckSaveCompressRate("0"));
-            Assert.False(dal.CheckSaveCompressRate("101"));
-            Assert.False(dal.CheckSaveCompressRate("high"));
-            // The ratio form of the AMS settings window.
-            Assert.True(dal.CheckSaveCompressRate("1:20"));
-            Assert.False(dal.CheckSaveCompressRate("1:0"));
-            Assert.False(dal.CheckSaveCompressRate("2:20"));
+        }
+
+        // Each rate runs as its own case, so a failure names the rate that was judged wrongly
+        // and the remaining rates are still checked.
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("100", true)]
+        [InlineData("0", false)]
+        [InlineData("101", false)]
+        [InlineData("high", false)]
+        // The ratio form of the settings window.
+        [InlineData("1:20", true)]
+        [InlineData("1:0", false)]
+        [InlineData("2:20", false)]
+        public void CompressRateMustBeFrom1To100(string rate, bool valid)
+        {
+            IndustryConfigDAL dal = ReadIni("[Scan]", "JpgCompressQA=75");
+            Assert.Equal(valid, dal.CheckSaveCompressRate(rate));
         }
 
         [Fact]
